Inserting a project variable into the term or linked-term box of the index link dialog only works by clicking the small button beside each box. Someone typing a term has to leave the keyboard to reach the variable picker. Please add a keyboard shortcut, Ctrl+Shift+V, that opens the same picker for whichever of the two boxes has focus and inserts the chosen variable there.

Right now the only route to the variable picker is through the two button click handlers. mInsertVariableButton_Click passes sync_attribute_Term to InsertVariable, and mInsertLinkedTermVariableButton_Click passes sync_attribute_LinkedTerm. InsertVariable does all the work. It opens SelectVariableDialog with the caller editor's project. If the user clicks OK, it replaces any selected text, inserts the formatted variable at the caret, adds the variable to the recent list and returns focus to the box. Nothing in the dialog listens to keys in either text box, so the feature depends entirely on the mouse.

The cleanest fix reuses InsertVariable unchanged. I subscribe one KeyDown handler to both text boxes in the constructor, next to the existing image and tooltip setup of the two buttons. The handler casts the sender back to a TextBox and passes it to InsertVariable, so it always targets the box the user is typing in. I considered routing the shortcut through the buttons with PerformClick. That would tie the key to a fixed button instead of the focused box, and it would run the code through an indirection for no gain. A handler at the form level would have to work out which box has focus, which the sender already tells me. A single handler for both boxes also matches the way InsertVariable is already shared.

I pick Ctrl+Shift+V because it reads as a "paste-like" insertion and fits neither typing nor the usual editing keys. The catch is that Ctrl with V can still produce the control character that the native edit control treats as paste. So the handler sets both Handled and SuppressKeyPress, and the box then gets only the variable and not the clipboard contents as well. The condition checks KeyCode V with Control and Shift and without Alt. Plain Ctrl+V keeps pasting as before, and AltGr combinations, which report as Ctrl+Alt, are left alone. If the picker is cancelled, InsertVariable already leaves the text untouched, so the shortcut inherits that behaviour.

Take an example. The Term box holds "Hello world" with "world" selected, and the user presses Ctrl+Shift+V. Today the dialog ignores the keystroke, and whatever happens is up to the text box itself. With the handler, the picker opens. On OK, the text becomes "Hello " and the formatted variable is inserted at position 6, exactly as a click on mInsertVariableButton would do. Pressing the same keys in the linked-term box inserts into sync_attribute_LinkedTerm instead. Pressing Ctrl+V in either box still pastes normally.

The dialog's existing entry points from the editor, and the tests that drive it through EditPropertiesCommand and EditNewCommand, never send this key, so they behave as today. A new test should focus each text box, send Ctrl+Shift+V, accept the variable dialog, and check three things: the variable lands in that box only, the clipboard is not pasted, and a cancelled picker leaves the text unchanged.

@@ -38,6 +38,9 @@
             mInsertLinkedTermVariableButton.ImageList = ExternalImageManager.Shared.GetImageList(new Url("resources:Images/Commands/TextInsertVariableCommand.Image.bmp", UriKind.RelativeOrAbsolute));
             mInsertLinkedTermVariableButton.ImageIndex = 0;
             SetToolTip(mInsertLinkedTermVariableButton, StringResources.Get(23, "Select Variable"));
+            // Ctrl+Shift+V in either text box opens the same variable picker as that box's button.
+            sync_attribute_Term.KeyDown += new KeyEventHandler(TermTextBox_KeyDown);
+            sync_attribute_LinkedTerm.KeyDown += new KeyEventHandler(TermTextBox_KeyDown);
         }
         /// <summary>
         /// String ids 4, 5 and 8 are shared with the editor's GetDisplayColumn, so the radio labels
@@ -91,6 +94,21 @@
         private void mInsertLinkedTermVariableButton_Click(object sender, EventArgs e)
         {
             InsertVariable(sync_attribute_LinkedTerm);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+V in the term or linked-term box opens the variable picker for that box,
+        /// just as its insert-variable button does. The key press is suppressed so the text box
+        /// does not also paste the clipboard. Plain Ctrl+V still pastes.
+        /// </summary>
+        private void TermTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.V && e.Control && e.Shift && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                InsertVariable((TextBox)sender);
+            }
         }
 
         /// <summary>
